The fallback value of an alarm binding can only be set through Data when the caller happens to hand over a boxed int. Any other form of the same number, such as a long 5 or the text "5", is dropped without notice and the old fallback stays in force. Data should take any whole number that fits an int, whichever built-in integer type carries it, and also whole numbers written as text, read the same way on every machine. Anything else, including null, fractions and numbers out of range, should still be ignored, and change notification should work as it does for int today.

The setter of Data guards everything with value is int. That test looks at the boxed type and not at the number, so a value passes only if its runtime type is exactly int. A boxed long, short or byte holding 5 fails it, and so does the string "5". There is no else branch, so the assignment simply evaporates: FallbackValue keeps what it had and no event is raised.

That is awkward because Data is declared as object, so the compiler cannot warn a caller who passes the wrong integer type. Values typed into an editor probably arrive as text, and numbers that have been through a serializer often come back as long, though I would have to check which callers actually do either. In both cases the number meant is perfectly clear and an IntValue can hold it, so refusing it serves nobody.

I want the decision to rest on whether the value denotes a whole number in int range. I put that into a private helper, TryGetWholeNumber, which returns a bool and hands back the int. The setter then asks the helper instead of testing the type, and builds the IntValue from the result. The comparison with the old value and the event stay exactly where they are, so every accepted form follows the path an int follows today.

The obvious shortcut would be Convert.ToInt32 on whatever comes in, but it is too generous and too noisy here. It rounds a double such as 5.5, turns null into 0 and true into 1, and throws for overflow or unreadable text. A setter that has so far ignored bad input quietly should not begin to throw or invent numbers. Switching on Type.GetTypeCode is no better, because an enum reports the code of its underlying type and would slip through. Type patterns on the boxed value match only the real integer types, so enums remain refused as they are now.

The small types need no range check: sbyte, byte, short and ushort always fit in an int. The wider ones do. For long I compare with both int.MinValue and int.MaxValue, and for uint and ulong only with the upper bound, since they cannot be negative. I place these comparisons in when clauses, so a value that is out of range falls to the default branch and is refused like any other unsuitable object. Nothing is cast before it is known to fit, so no wrapped number can end up as a fallback.

For text I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The style allows a leading sign and white space around the digits, but no group separators or decimal point, which suits a whole number. The invariant culture matters because the sign can otherwise depend on the regional settings of the machine, and the same screen should read the same text alike everywhere. This needs System.Globalization among the usings. Empty or unreadable text makes TryParse return false, and the setter then does nothing.

Take a binding whose FallbackValue is IntValue(3). Assigning 5L today fails the type test, so the fallback stays at 3 and listeners hear nothing. With the helper, 5L matches the long case, lies within range and yields 5, so FallbackValue becomes IntValue(5) and PropertyChanged is raised for "Value". The text " -12 " is likewise ignored today and gives IntValue(-12) afterwards. Assigning 3000000000L is ignored both before and after, now because it exceeds int.MaxValue.

Null deserves a word, since it could be read as a request to clear the fallback. It is ignored today, and some caller may well push null during initialisation without meaning to erase anything. It matches none of the type patterns and reaches the default branch, so it stays ignored. Clearing would be a separate decision. The floating-point and decimal types are also left out, even for a value like 5.0, because accepting some of them would raise questions of rounding that this setter has no reason to answer.

What is stored is always an IntValue, never the original long or string. Readers of Data therefore probably see the same kind of content as before, and the Equals check compares like with like. Assigning "5" when the fallback is already IntValue(5) should count as no change and raise no event, as assigning the int 5 does now. The binding is created elsewhere with new AlarmBinding(data), and that call is unaffected. The comments saying that only int is accepted become false, so the file header and the remark in the setter have to be reworded.

A test should pin down that 5, 5L, (byte)5 and "5" all lead to the same fallback, with one notification when the previous value differs and none when it is equal. It should check the edges too: int.MaxValue and int.MinValue passed as long are taken, and one step beyond either is not. Finally, null, 5.0, "5.5", "abc", an empty string and an enum member should each leave FallbackValue untouched without an exception.

@@ -3,12 +3,14 @@
  * written back to one. The constructor reads the alarm object type and asks a temporary
  * AlarmBindingSource to build the matching concrete source. It then reads the mode and the
  * fallback value, and GetSaveDictionary writes the same keys back. Clone rebuilds from the
- * original dictionary. Data exposes the fallback value's contents and accepts only int values,
- * while Synchronize checks the source against the target property and reports type mismatches.
+ * original dictionary. Data exposes the fallback value's contents and accepts whole numbers that
+ * fit an int, given as any built-in integer type or as text. Synchronize checks the source
+ * against the target property and reports type mismatches.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Bellero.DomainLayer.Services.Binding;
@@ -36,11 +38,12 @@
             get => FallbackData;
             set
             {
-                // Values that are not int are ignored without notice; e.g. setting 5 stores
-                // IntValue(5), while "5" or 5L leaves FallbackValue unchanged.
-                if (value is int)
-                {
-                    IntValue newValue = new IntValue((int)value);
+                // Whole numbers are stored as IntValue whatever type carries them; e.g. 5, 5L and
+                // "5" all store IntValue(5). Everything else, such as null, 5.0 or a number
+                // outside the int range, is ignored without notice.
+                if (TryGetWholeNumber(value, out int number))
+                {
+                    IntValue newValue = new IntValue(number);
                     IPropertyValue oldValue = FallbackValue;
 
                     // No event is raised when the new value equals the old one, as judged by
@@ -69,6 +72,48 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from any built-in integer type or from text. Returns false when
+        /// the value is something else or does not fit an int.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case sbyte sbyteValue:
+                    number = sbyteValue;
+                    return true;
+                case byte byteValue:
+                    number = byteValue;
+                    return true;
+                case short shortValue:
+                    number = shortValue;
+                    return true;
+                case ushort ushortValue:
+                    number = ushortValue;
+                    return true;
+                // The wider types match only within the int range, so the casts cannot overflow.
+                case uint uintValue when uintValue <= int.MaxValue:
+                    number = (int)uintValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    number = (int)longValue;
+                    return true;
+                case ulong ulongValue when ulongValue <= int.MaxValue:
+                    number = (int)ulongValue;
+                    return true;
+                // Text is read independently of the regional settings of the machine.
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
             }
         }
 
